Underlines drawn while underlining is on do not always match the text they belong to. A positive relative character spacing move draws a line far longer than the gap, because its end X already includes the start X and the start is added again. When the text is rotated, the underline stays horizontal and cuts across the page while the text runs in another direction. Underlines should cover exactly the run or gap they belong to and follow the direction of the text. Underlines of unrotated text runs and of absolute spacing moves should stay where they are today.

The underline is drawn by `offset`, and its third parameter changes what the second one means. When `adjusted` is false, `end` is taken as a length and `start` is added to it. When `adjusted` is true, `end` is used as an absolute X. `createSubstitutedText` respects this, because it passes the current X, the text width and false.

`ApplyCharacterSpacing` does not respect it. It reads X before the move and X after the move, and passes both together with its own `adjusted` flag. That flag says how the cursor moves, not what kind of value `end` is. For an absolute move the two meanings happen to agree. For a relative move, `end` is already an absolute X and `offset` adds `start` to it once more.

Take X 100 and a relative spacing of 10, assuming that `ShiftItemByAmount` moves X by the given amount. `start` is 100 and `end` is 110, so `offset` computes 210 and draws a line from 100 to 210 under a gap of 10. The error equals the start X, so it grows towards the right side of the page. With the new lines the distance is 10, and the line runs from 100 to 110.

The second fault is the direction. `createNewTextPhrase` rotates a block by `-gs.GetZOrder()` degrees when that value is not zero, but `offset` gives both line ends the same Y and never looks at `GetZOrder`. Take position (100, 200), `GetZOrder` 90, width 40 and font size 22 in a style that is not the special kind. The thickness is 2, so the line now goes from (100, 202.2) to (140, 202.2), while the text runs up the page. Rotated about the position, it goes from (102.2, 200) to (102.2, 160), which lies beside the baseline on the lower side of the glyphs.

The smallest repair for the first fault would be to pass `characterSpace` for relative moves, or always true from `ApplyCharacterSpacing`. Either would leave a parameter whose meaning depends on a flag, and neither helps rotated text, where one X value cannot describe the end of the span. I prefer to let `offset` take a start point and a length along the text. Both callers can supply those two values, and the flag is no longer needed.

For the spacing case I measure the actual movement instead of trusting the requested amount, since an absolute move has no length of its own. The movement has to be projected onto the text direction. Because the block is rotated by the negative angle and Y grows downwards, that direction is (cos, -sin) of `GetZOrder`. At angle 0 the projection is the plain difference in X, and at 90 it is the upward movement. This assumes that `GetSize` reports page coordinates and that the `PageGeometry` moves follow the rotation. Both are probably true, but they should be checked with a rotated sample.

The line itself is still laid out horizontally first, with the same drop below the position and the same thickness, and then its two ends are turned about the start point. I want the angle and sign to come from the same place as the text's own rotation, so the matrix construction from `createNewTextPhrase` becomes a small helper that both use. The block still rotates about `phraseOrigin` by the same angle, so its six matrix values do not change. The underline turns about the current position instead, because its drop is measured from there.

Several edge cases keep their present outcome. An absolute move to the left gives a negative distance at angle 0, and nothing is drawn, just as `start >= end` returns today. A run with zero width draws nothing either. The check for `characterSpace > 0` stays, so negative spacing is never underlined. The Y now comes from the position before the spacing move instead of after it. For a horizontal move these should be equal, and for a rotated one the start is the correct pivot.

For unrotated text the result of `createSubstitutedText` is unchanged: X 100 and width 40 still give 100 to 140. An absolute move from 100 to 130 still gives 100 to 130. The public signature of `ApplyCharacterSpacing` is the same, and `ResultDispatcher` only constructs the controller with itself as the argument, so that call is unaffected. The comments that speak of a horizontal line and of the two added values would become false, so I correct them too.

A test should turn underlining on and check the end points of the line that is produced. The key case is a relative spacing that starts well away from X 0, because at X 0 the old error disappears. Next to it belong an absolute move forwards, an absolute move backwards that draws nothing, and an unrotated text run as a guard. A run and a spacing move at 90 degrees should then confirm that the underline is parallel to the text and on its lower side.

@@ -24,8 +24,8 @@
 	private Encoding fontEncoding;
 	private byte[] htmlContents;
 	/// <summary>
-	/// When true, text runs and positive character spacing also draw a horizontal line under the
-	/// span they cover, via offset. Set by SetCompressed.
+	/// When true, text runs and positive character spacing also draw a line under the span they
+	/// cover, parallel to the text, via offset. Set by SetCompressed.
 	/// </summary>
 	private bool isOffsetTd;
 	private ChartGroup lineCap;
@@ -241,11 +241,11 @@
 			newTextPhrase.AppendText(line, fontSize.Width);
 		}
 
-		// The underline runs from the current X to X plus the width, because offset adds the two
-		// values when adjusted is false. For example, X 100 and width 40 give 100..140.
+		// The underline starts at the current position and is as long as the text is wide. For
+		// example, X 100 and width 40 give 100..140 when the text is not rotated.
 		if (isOffsetTd)
 		{
-			offset(gs.GetSize().X, fontSize.Width, false);
+			offset(gs.GetSize(), fontSize.Width);
 		}
 
 		// A last character above '\r' keeps the position on the same line and moves it right by
@@ -289,10 +289,7 @@
 		// Matrix.Elements supplies the six affine values in m11, m12, m21, m22, dx, dy order.
 		if (gs.GetZOrder() != 0)
 		{
-			System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
-			m.RotateAt(-gs.GetZOrder(), new PointF(phraseOrigin.X, phraseOrigin.Y));
-
-			matrixElements = m.Elements;
+			matrixElements = createTextRotation(phraseOrigin).Elements;
 
 			renderingMatrix = new TransformMatrix4(matrixElements[0], matrixElements[1], matrixElements[2], matrixElements[3], matrixElements[4], matrixElements[5]);
 
@@ -335,19 +332,16 @@
 
 	public void ApplyCharacterSpacing(float characterSpace, bool adjusted)
 	{
-		// With underlining on, the X before and after the move is passed to offset so the gap can
-		// be drawn.
+		// With underlining on, the distance covered by the move is passed to offset so the gap
+		// can be drawn. It is measured the same way for relative and absolute moves.
 		if (isOffsetTd && characterSpace > 0)
 		{
 			PointF startPos = gs.GetSize();
-			float start = startPos.X;
 			if (adjusted)
 				PageGeometry.ExtendItemEdge(gs, characterSpace);
 			else
 				PageGeometry.ShiftItemByAmount(gs, characterSpace);
-			startPos = gs.GetSize();
-			float end = startPos.X;
-			offset(start, end, adjusted);
+			offset(startPos, distanceAlongText(startPos, gs.GetSize()));
 		}
 		else
 		{
@@ -1154,18 +1148,35 @@
 		return null;
 	}
 
-	private void offset(float start, float end, bool adjusted)
-	{
-		// For character spacing, end arrives as a length and is turned into an absolute X; when
-		// start is not less than end, nothing is drawn.
-		if (!adjusted) // if it is a CharSpacing operator
-			end = start + end;
-
-		if (start >= end)
+	/// <summary>
+	/// Builds the rotation that the current ZOrder gives to text, about the given point.
+	/// </summary>
+	private System.Drawing.Drawing2D.Matrix createTextRotation(PointF origin)
+	{
+		System.Drawing.Drawing2D.Matrix m = new System.Drawing.Drawing2D.Matrix();
+		m.RotateAt(-gs.GetZOrder(), origin);
+		return m;
+	}
+
+	/// <summary>
+	/// Signed distance from start to end along the text direction; negative for a move backwards.
+	/// </summary>
+	private float distanceAlongText(PointF start, PointF end)
+	{
+		double angle = gs.GetZOrder() * Math.PI / 180;
+		return (float)((end.X - start.X) * Math.Cos(angle) - (end.Y - start.Y) * Math.Sin(angle));
+	}
+
+	/// <summary>
+	/// Draws the underline of a span that begins at start and extends by length along the text.
+	/// </summary>
+	private void offset(PointF start, float length)
+	{
+		// An empty span or a move backwards draws nothing.
+		if (length <= 0)
 			return;
 
-		PointF pp = gs.GetSize();
-		float y = pp.Y + 1.1999999f;
+		float y = start.Y + 1.1999999f;
 		// Thickness is the font size over 11, times 1.2 for the special kind. The line sits
 		// 1.1999999 plus half the thickness below the current Y. For example, size 22 gives
 		// thickness 2 at Y + 2.1999999.
@@ -1175,7 +1186,11 @@
 			height *= 1.2f;
 		}
 		y += height / 2;
-		GraphicsPath2 path = GraphicsPath2.FromLine(new PointF(start, y), new PointF(end, y));
+		// The line is laid out horizontally and then turned about start by the text's own angle.
+		PointF[] ends = { new PointF(start.X, y), new PointF(start.X + length, y) };
+		if (gs.GetZOrder() != 0)
+			createTextRotation(start).TransformPoints(ends);
+		GraphicsPath2 path = GraphicsPath2.FromLine(ends[0], ends[1]);
 		path.SetFillPaint(new StrokeStyle5(BrushFactory2.GetColor(currentTextState.GetColor()), height));
 		forms = path;
 		appendErrorParagraph();
